The log of ICC clock commands is hard to use when something goes wrong. Write entries never say which setting item or which request they belong to, and the opening one omits the requested frequency. A write skipped because the clock already runs at that frequency is logged as an error, though it is a normal outcome. A write refused because the device is not ready logs no reason, and reads log nothing, even on failure. We want every ICC read and write to be traceable from the log alone, including the release of write access, with responses unchanged.

The write command already narrates its work: it announces itself, reports the current frequency, the setting, the SSC mode and percent, the acquired write access and the finished call. None of those entries says whose work it is. Callers build each of these commands with the id of the setting item it serves, so the information is at hand when the command runs. It just never reaches the log.

The second problem is severity. When the current frequency equals the requested one, the code goes to the else branch and calls TraceError with "Not changing ICC value since proposed value is same as current value". No error is set there, so the command still reports success. Anyone filtering the log for errors finds an entry for something that worked. That entry belongs at the ordinary Trace level, and it should give the frequency that made the write unnecessary.

The third problem is silence. In the write command, the not-ready branch sets ErrorTypes.DeviceBusy and prepares a HardwareException, but logs nothing about it. The read command is worse: success, not ready and a caught exception all pass without an entry. The exception does travel on inside the HardwareException, so it is not lost, but whether it ever gets recorded depends on whoever receives the response. I want the failure logged at the point where it is caught, as the write command already does.

For the identification I add a small protected property, LogContext, on the shared base class. It builds a suffix from m_ItemId and m_MessageId, and both commands append it. I considered wrapper methods that would add the suffix and call the logger themselves, which would shorten the lines. But if the logger records the calling method, a wrapper would put its own name on every entry. I have not checked whether it does, and keeping the direct calls avoids the question. Putting the text at the end also leaves the familiar opening words of the existing entries in place for anyone who searches for them.

Take a write of 100 while the clock already reports 100. Today the log holds "About to change ICC Value", "Current ICC Frequency acquired: 100" and then the error entry about the same value. With the new lines the first entry reads "About to change ICC Value to 100 MHz" plus the suffix, the second gains the suffix, and the third becomes a trace entry that ends with "(100 MHz)" and the suffix. The error level stays clean, and the write is still skipped.

Now take a write of 103.5 while the clock reports 100, with SetCurentSettings throwing. Today the entries run up to the acquired write access, and then the exception text follows without the frequency that was asked for. Nothing tells whether the access was given back. I add a trace right after ReleaseWriteAccess in the finally block, so the log shows the release before the exception entry, and that entry now includes "while writing 103.5 MHz". If the release itself throws, its trace is missing, which is a useful sign in its own right.

The price is volume. Each successful read now produces one trace entry, and reads are probably more frequent than writes. I accept that because the entry is at trace level and holds the value handed back, which is what one needs when comparing a displayed frequency with the hardware. I add no extra hardware calls for logging: the read entry uses the value already fetched, and the write entries use values the command already has.

The error codes, the prepared exceptions and the order of the clock control calls all stay as they are. A test with a fake clock control and a captured log should pin down that an equal-frequency write makes no SetCurentSettings call and logs no error, that a throwing read logs one error with the item and message and still yields General_Exception, and that a throwing write logs the release before the failure.

@@ -61,6 +61,17 @@
         /// The ICC clock control used to interact with the ICC device.
         /// </summary>
         protected IccAccess.IClockControl m_ClockControl;
+
+        /// <summary>
+        /// Suffix for log entries, naming the setting item and the message this command belongs to.
+        /// </summary>
+        protected string LogContext
+        {
+            get
+            {
+                return " [item " + m_ItemId + ", message " + m_MessageId + "]";
+            }
+        }
 
         #region constructors
 
@@ -126,50 +137,56 @@
 
             try
             {
-                Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("About to change ICC Value");
+                Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("About to change ICC Value to " + clockSetting + " MHz" + LogContext);
 
                 if (this.m_DeviceReady)
                 {
                     float setting = m_ClockControl.GetCurrentFrequency();
-                    Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Current ICC Frequency acquired: " + setting.ToString());
+                    Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Current ICC Frequency acquired: " + setting.ToString() + LogContext);
 
                     if (setting != clockSetting)
                     {
                         setting = this.clockSetting;
-                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Clock setting frequency acquired: " + setting);
+                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Clock setting frequency acquired: " + setting + LogContext);
                         IccAccess.SscMode ssc = m_ClockControl.GetCurrentSscMode();
-                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("SSC Mode Acquired from ICC: " + ssc.ToString());
+                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("SSC Mode Acquired from ICC: " + ssc.ToString() + LogContext);
                         ushort sscPercent = m_ClockControl.GetCurrentSscPercent();
-                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("SSC Percent Acquired from ICC: " + sscPercent);
+                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("SSC Percent Acquired from ICC: " + sscPercent + LogContext);
 
                         m_ClockControl.AcquireWriteAccess();
 
-                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Clock Control Write Access Acquired from ICC");
+                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Clock Control Write Access Acquired from ICC" + LogContext);
 
                         try
                         {
                             m_ClockControl.SetCurentSettings(setting, ssc, sscPercent);
-                            Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Done setting current settings");
+                            Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Done setting current settings" + LogContext);
                         }
                         finally
                         {
                             m_ClockControl.ReleaseWriteAccess();
+                            Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Clock Control Write Access Released" + LogContext);
                         }
                     }
                     else
                     {
-                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("Not changing ICC value since proposed value is same as current value");
+                        // The clock already runs as requested: a normal outcome, not an error.
+                        Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("Not changing ICC value since proposed value is same as current value (" +
+                            setting + " MHz)" + LogContext);
                     }
                 }
                 else
                 {
+                    Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("ICC write of " + clockSetting + " MHz refused, device not ready" + LogContext);
+
                     error = ErrorTypes.DeviceBusy;
                     exceptionToThrow = new CommonDefs.HardwareException("ICC write command device not ready.");
                 }
             }
             catch(Exception ex)
             {
-                Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("Exception occurred in ICC Abstraction: " + ex.ToString());
+                Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("Exception occurred in ICC Abstraction while writing " +
+                    clockSetting + " MHz" + LogContext + ": " + ex.ToString());
 
                 error = ErrorTypes.General_Exception;
                 exceptionToThrow = new CommonDefs.HardwareException("Unexpected error in ICC write command", ex);
@@ -221,15 +238,21 @@
                 if (this.m_DeviceReady)
                 {
                     value = m_ClockControl.GetCurrentFrequency();
+                    Instrumentation.LoggerBase<Instrumentation.Core.Logger>.Trace("ICC Frequency read: " + value + " MHz" + LogContext);
                 }
                 else
                 {
+                    Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("ICC read refused, device not ready" + LogContext);
+
                     error = ErrorTypes.DeviceBusy;
                     exceptionToThrow = new CommonDefs.HardwareException("ICC read command device not ready.");
                 }
             }
             catch (Exception ex)
             {
+                Instrumentation.LoggerBase<Instrumentation.Core.Logger>.TraceError("Exception occurred in ICC Abstraction while reading" +
+                    LogContext + ": " + ex.ToString());
+
                 error = ErrorTypes.General_Exception;
                 exceptionToThrow = new CommonDefs.HardwareException("Unexpected error in ICC read command", ex);
             }
